The teleporter entrance jumps visibly in two situations. When a timeline step switches the entrance off, the flare drops to its closed look, plays through the opening again and then drops back. When the warp area is scaled directly while a timed show or hide is still running, the timed animation overrides the requested scale on its next update.

Closing should run the flare smoothly from open to closed, and a direct scale should end any running show or hide, so that the latest call decides. Opening, steady states, timings and warp sizes should stay as they are.

The entrance has two visuals, a flare clip and a warp area, and both can jump for the same underlying reason: the code that sets a value does not take into account what is already holding that value. For the flare that is the position held in the neighbouring steps. For the warp area it is a scale tween that is still running.

I start with the flare. In LerpState, a step with equal flags holds the clip at 1 when enabled and at 0 when not. A step whose flags differ passes Mathf.Clamp01( delta ) whichever way the flag changes. That suits opening, because the clip rises from the 0 held before to the 1 held after. It is wrong for closing, because the step before holds 1 and the step after holds 0, while the changing step still rises from 0 to 1.

Numbers make this plain. For a step from enabled to disabled, delta 0 samples the clip at 0, delta 0.25 at 0.25 and delta 1 at 1. The frame before the step shows 1 and a following disabled step shows 0, so there is a break at each end and the movement between them runs the wrong way. With the new rule the same deltas give 1, 0.75 and 0, which joins both neighbours.

I could patch this with a third branch that passes one minus delta when the next state is disabled. I prefer to state the rule once: the clip runs from the position that belongs to the current flag to the position that belongs to the next flag, and delta says how far along it is. Opening, closing and both steady cases then come out of one interpolation, and the held values and the moving values cannot drift apart again.

The existing results survive that. Opening interpolates from 0 to 1, so delta 0.25 still gives 0.25. Steady enabled interpolates from 1 to 1 and steady disabled from 0 to 0, whatever the delta. Mathf.Lerp clamps its third argument, so a delta slightly outside the range is still held at the nearer end, as the explicit clamp does today. The flag handed to SetAnimation stays the next one, which equals the current one in the steady case.

I leave SetAnimation itself alone apart from a comment. It samples the clip at the delta it receives, and the timeline controller already calls it directly with true and its own alpha. If SetAnimation inverted the value for a false flag, the steady disabled case, which passes false and 0, would land on 1. The direction therefore belongs in LerpState, where both states are known, and the comment says that delta is the clip position itself.

Now the warp area. ShowWarpArea and HideWarpArea both kill the previous tween before they start a new one, so two tweens never compete. UpdateWarpArea writes scaleWorld without touching the handle. The field's comment speaks only of two tweens, and that is exactly the hole: a direct write and a tween can still compete, and the tween wins because it writes again on its next update.

Take an area at scale 0 and ShowWarpArea( 2 ). With the InQuad ease the scale is 5 after one second. If UpdateWarpArea( 0 ) is called at that moment, the area vanishes for an instant, then the tween writes a value slightly above 5 and carries on to 20. Hiding has the mirror problem: from scale 10 over two seconds, OutQuad leaves 2.5 after one second, and UpdateWarpArea( 1 ) gives 10 only until the tween pulls it back below 2.5. With the new lines the direct call stops the tween first, so the scale stays at 0 in the first case and at 10 in the second.

The alternative would be to ignore direct scaling while a tween runs. That would leave the controller's per-frame calls without effect for the length of a tween, which is a worse surprise than stopping it. Letting the latest call win also matches what show and hide already do to each other, so the class ends up with one rule.

Since three methods now need to stop a tween, I move that into one private helper, and I move the tween creation into another that takes the target scale, the time and the ease. Show and hide carry the same getter and setter today and differ only in target and ease, so they reduce to one call each: 20 with InQuad and 0 with OutQuad. The tween still starts from the current scale, so a hide that interrupts a show picks up where the show had got to.

The handle needs a little more care than before. Today it keeps pointing at a tween that has already finished. That matters more once direct scaling consults it on every call, especially if DOTween is set up to reuse finished tweens, because a stale handle could then refer to someone else's animation. So I clear it on completion as well as when it is stopped. I use the completion callback rather than the kill callback on purpose: a replaced tween never completes, so its callback cannot wipe out the handle of the tween that took its place.

Position is a separate matter, and I keep it out of the direct path. Show puts the area back at the local origin and hide moves it to a given world position, both before their tween starts, and that order stays. UpdateWarpArea must not reset the position, because the timeline controller places the area itself, at the exit teleporter for instance, and then scales it with UpdateWarpArea( 1f - fadeValue ).

No signature changes, so existing callers compile as they are. For a caller that only ever scales directly, the handle is null and the values still run linearly from 0 to 10. The one noticeable difference is for code that starts a show or hide and then scales directly while counting on the tween to go on; that would be relying on the conflict, but any other users of the two timed methods still have to be checked for it. The comments on the class and on the tween field describe the old, narrower rule, so they change along with the behaviour.

Tests should pin the flare position at delta 0, 0.25 and 1 for all four flag combinations, with a delta beyond 1 on a closing step to show that the clamp holds. For the warp area, a test should start a show, advance DOTween part of the way, scale directly, advance again and expect the direct value to remain, then do the same with a hide. A last one should let a show complete, scale directly and start a hide, and check that it shrinks from the direct value to 0.

@@ -2,7 +2,9 @@
  * Drives a teleporter entrance: its flare clip follows the enabled flag in timeline states, and a
  * separate warp area can be created, scaled directly or tweened in and out. AddWarpArea must run
  * before UpdateWarpArea, ShowWarpArea or HideWarpArea, since they all use warpArea. Show and Hide
- * share one tween handle, so a new tween replaces the running one.
+ * share one tween handle, so a new tween replaces the running one, and a direct scale ends it: the
+ * latest call always decides the scale. The flare opens forwards and closes backwards, so that it
+ * meets the position held on either side of the step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +18,16 @@
     public sealed class TeleportInDisplay : AbstractElementDisplay, IAudioEventGenerator
     {
         private const string kClipName = "AnimationTeleporterEntranceFlare";
+        // Clip positions at which the flare is held while the entrance is disabled or enabled.
+        private const float  kFlareClosed = 0.0f;
+        private const float  kFlareOpen   = 1.0f;
+
         private Animation   _animation = null;
 
         /// <summary>
-        /// Current scale tween; it is killed before each new one so that two tweens never write
-        /// scaleWorld at once.
+        /// Running scale tween; cleared once it completes or is stopped. It is stopped before each
+        /// new tween and before a direct scale, so that only one of them drives scaleWorld at a
+        /// time.
         /// </summary>
         private DG.Tweening.Tweener _tweenScale       = null;
 
@@ -39,6 +46,40 @@
             SetPosition( element.startX, element.startZ );
         }
 
+        /// <summary>
+        /// Stops the running scale tween, if there is one, and leaves the scale where it is.
+        /// </summary>
+        private void  StopWarpTween ()
+        {
+            if ( _tweenScale != null )
+            {
+                _tweenScale.Kill();
+                _tweenScale = null;
+            }
+        }
+
+        /// <summary>
+        /// Tweens the warp area from its current scale to targetScale, replacing a running tween.
+        /// </summary>
+        private void  TweenWarpArea ( float targetScale , float time , Ease ease )
+        {
+            StopWarpTween();
+            // The handle is cleared on completion, not on kill: a replaced tween never completes,
+            // so it cannot clear the handle of its successor.
+            _tweenScale = DOTween.To(
+                () =>
+                {
+                    return warpArea.scaleWorld;
+                },
+                ( x ) =>
+                {
+                    warpArea.scaleWorld = x;
+                },
+                targetScale,
+                time
+            ).SetEase( ease ).OnComplete( () => { _tweenScale = null; } );
+        }
+
         public void  AddWarpArea ()
         {
             // Only one warp area is created per display; later calls do nothing.
@@ -55,6 +96,8 @@
 
         public void  UpdateWarpArea (float delta)
         {
+            // A show or hide that is still running would overwrite the scale on its next update.
+            StopWarpTween();
             // Maps delta 0..1 linearly to scale 0..10, e.g. 0.5 gives 5.
             warpArea.scaleWorld = Mathf.Lerp( 0.0f, 10.0f, delta );
         }
@@ -62,24 +105,9 @@
         public void  ShowWarpArea ( float time )
 		{
             warpArea.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-			if ( _tweenScale != null )
-			{
-				_tweenScale.Kill();
-			}
             // Grows from the current scale to 20 over the given time, easing in so the growth
             // speeds up.
-            _tweenScale = DOTween.To(
-                () =>
-                {
-                    return warpArea.scaleWorld;
-                },
-                ( x ) =>
-                {
-                    warpArea.scaleWorld = x;
-                },
-                20.0f,
-                time
-            ).SetEase(Ease.InQuad);
+            TweenWarpArea( 20.0f, time, Ease.InQuad );
 		}
 
 		public void  HideWarpArea ( float time , Vector3 position )
@@ -87,39 +115,16 @@
             // Moves the area to a world position first, then shrinks it from its current scale to
             // 0, easing out.
             warpArea.transform.position = position;
-			if ( _tweenScale != null )
-			{
-				_tweenScale.Kill();
-			}
-            _tweenScale = DOTween.To(
-                () =>
-                {
-                    return warpArea.scaleWorld;
-                },
-                ( x ) =>
-                {
-                    warpArea.scaleWorld = x;
-                },
-                0.0f,
-                time
-            ).SetEase(Ease.OutQuad);
+            TweenWarpArea( 0.0f, time, Ease.OutQuad );
 		}
 
         public override void LerpState ( AbstractElementState current , AbstractElementState next , AbstractElementState prev , float delta , float totalDelta )
         {
 			EnabledState curState  = current as Causality.Game.States.EnabledState;
 			EnabledState nextState = next    as Causality.Game.States.EnabledState;
-            if ( nextState.enabled != curState.enabled )
-            {
-                // The flare spans the whole step; when unchanged it is held at 1 if enabled and at
-                // 0 if not.
-                SetAnimation( nextState.enabled, Mathf.Clamp01( delta ) );
-
-            }
-            else
-            {
-                SetAnimation( curState.enabled, curState.enabled ? 1 : 0 );
-            }
+            // A change spans the whole step, forwards when opening and backwards when closing; when
+            // unchanged the flare is held at 1 if enabled and at 0 if not.
+            SetAnimation( nextState.enabled, GetFlarePosition( curState.enabled, nextState.enabled, delta ) );
         }
 
         public void  SetAnimation ( bool enabled , float delta , bool simple = false )
@@ -131,8 +136,21 @@
             }
             else
             {
+				// delta is the clip position itself, so a closing flare has to pass falling values.
 				UtilsAnimation.SampleAndHold( _animation, kClipName, delta );
 			}
+        }
+
+        /// <summary>
+        /// Clip position of the flare within a step that leads from one enabled flag to another.
+        /// Both ends match the held positions, so neighbouring steps join without a jump.
+        /// </summary>
+        private static float  GetFlarePosition ( bool curEnabled , bool nextEnabled , float delta )
+        {
+            float from = curEnabled  ? kFlareOpen : kFlareClosed;
+            float to   = nextEnabled ? kFlareOpen : kFlareClosed;
+            // Lerp clamps delta to 0..1.
+            return Mathf.Lerp( from, to, delta );
         }
 
         public  void  SetupAudio ( AudioTimelineTrack track )
